Contour simplification only drops in-line points on vertical and horizontal edges, so sloped wall edges keep redundant points that add nothing to the outline. Let callers ask for sloped edges to be reduced as well. Callers that do not ask must get today's result.

The summary of SimplifyContour promises to remove points in line with both neighbours, but the tests compare a single coordinate. The last pass drops point8 only when its Z equals the Z of point7 and point9, and its comment calls it the same check as the vertical one. A point halfway along a slope shares neither coordinate with its neighbours, so it survives. Take the X and Z pairs (0, 0), (500, 100), (1000, 200), (1000, 3000), (0, 3000). The second point has Z values 0, 100 and 200 around it, so it stays although it lies exactly on the line.

I want this as an optional argument that defaults to off. Existing callers pass just the list, and the outlines they build probably feed surface treatments whose point order and count matter, so reducing slopes for everyone could change models silently. Loosening the two existing comparisons would have the same effect. A separate pass at the end leaves them as they are, and the summary has to say which directions are covered by default.

For the test itself I use the distance of the middle point from the line through its neighbours in the X-Z plane, judged by Compare.ZR. A raw cross product grows with edge length, so a fixed tolerance on it would mean different things on short and long edges. In the example the span is 1000 by 200 and the cross product is 500 * 200 - 100 * 1000 = 0, so the point goes and four remain. With (500, 150) instead, the distance is about 49 and the point stays.

If both neighbours coincide there is no line to measure against, so that point is kept, which also avoids dividing by zero. The index advances only when nothing is removed, so several in-line points in a row all go, and the pass stops at three points. The first and last points are never candidates. Tests should pin the example with the option on and off, a run of several sloped points, and a contour of three points in line staying at three.

@@ -473,10 +473,12 @@
 
 
         /// <summary>
-        /// Removes duplicate points and the points that lie in line with both of their neighbours.
+        /// Removes duplicate points and the points that lie in a vertical or horizontal line with
+        /// both of their neighbours. Sloped lines are reduced only on request.
         /// </summary>
         /// <param name="variablePointsList">An ArrayList with the contour points.</param>
-        internal void SimplifyContour(ArrayList variablePointsList)
+        /// <param name="includeSloped">True to also remove in-line points on sloped edges.</param>
+        internal void SimplifyContour(ArrayList variablePointsList, bool includeSloped = false)
         {
             // Holds each point that occurs more than once, as decided by Point.Equals, listed once
             // only.
@@ -531,6 +533,26 @@
                     {
                         variablePointsList.Remove(point8);
                     }
+                }
+            }
+            if (includeSloped)
+            {
+                int k = 1;
+                while (variablePointsList.Count > 3 && k < variablePointsList.Count - 1)
+                {
+                    Point previous = variablePointsList[k - 1] as Point;
+                    Point current = variablePointsList[k] as Point;
+                    Point next = variablePointsList[k + 1] as Point;
+                    double spanX = next.X - previous.X;
+                    double spanZ = next.Z - previous.Z;
+                    double span = Math.Sqrt(spanX * spanX + spanZ * spanZ);
+                    double cross = (current.X - previous.X) * spanZ - (current.Z - previous.Z) * spanX;
+                    // cross / span is the distance of the middle point from the line through its
+                    // neighbours. Coinciding neighbours define no line, so the point is kept.
+                    if (!Compare.ZR(span) && Compare.ZR(Math.Abs(cross) / span))
+                        variablePointsList.RemoveAt(k);
+                    else
+                        k++;
                 }
             }
         }
